When a popup button's default command links are loaded from a layout, a link that cannot be rebuilt is dropped without a word, and a layout that stops early looks like a finished one. A popup with missing entries therefore gives no clue to its cause. We want optional trace output covering the reading, writing, removal and syncing of default links, and the creation of new links from them, with positions in the layout where available. It should be controlled by a trace switch named BarPopupButtonCommand and silent by default. Links, layout format and exceptions must stay as they are.

The weak spot is ReadCommandLinksFromXml. For each CommandLink element it calls DeserializeCommandLink and adds the result only when it is not null. There is no else branch, so a null result leaves no trace: the collection is one link shorter and the loop moves on. The existing comment says as much, so skipping is deliberate. What is missing is any way to learn that it happened.

The same loop has a second quiet exit. It stops when the reader is no longer deeper than the CommandLinks start tag, and also when EOF is true. Its own comment explains the second condition as a document that is cut short. After the loop, nothing separates the two cases, so a partial read and a complete one look identical. A strict reader probably throws on a truncated document first, but the loop is written to tolerate one that does not, so that outcome deserves a message.

Take a layout whose CommandLinks tag is on line 12, with CommandLink children on lines 13, 14 and 15, where the one on line 14 deserializes to null. Today the collection ends with two links and nobody is told about the third. With the switch at Warning, the collection still ends with two links, and one message says that the CommandLink at line 14 gave no link. At Info, a summary for the element at line 12 follows, with 2 added and 1 skipped.

I want the skip to remain a skip. Throwing on a null result would be louder, but it would turn layouts that load today into failures, and saved layouts are exactly what must keep loading. A public event or property reporting skipped links would add surface that other code has to know about. Tracing tells the person who is looking and leaves everyone else alone.

System.Diagnostics provides TraceSwitch, which suits this well. Its level is Off until the application's configuration sets it, so the default run writes nothing. It also separates severities: a skipped link or an early end is a warning, an unexpected element is an error, read and write totals are information, and ordinary notifications and link creation are verbose. One constant serves as both the switch name and the message category, so the output can be filtered by the same word that enables it.

Positions need some care. The CommandLink position has to be taken before DeserializeCommandLink runs, since that call probably moves the reader past the element and a later reading would point at the wrong place. The CommandLinks position is likewise taken on entry. Both strings are built only when warnings are enabled. Information and verbose levels include warnings, so the summary can rely on the position being set.

Not every XmlReader keeps line numbers. I ask the reader for IXmlLineInfo and use the line and position only if HasLineInfo says they are real; otherwise the message falls back to the depth in the document. That is less exact, but it is better than printing line 0, and it avoids assuming which reader the serializer holds.

Any child element other than CommandLink already raises an error through ThrowUnrecognizedTagException. I keep that call and its argument, and write the offending element name, its position and the number of links added so far just before it. Those links are already in the collection when the exception leaves the method, which is worth knowing if a caller catches it and carries on with a half-filled popup.

The summary sits after the outer if, so an empty CommandLinks element is covered too and reports 0 added and 0 skipped. That settles a question the present code leaves open: whether a popup is empty because its element is empty or because every link was dropped. The early-end warning stays inside the branch that actually reads forward, because an empty element never moves the reader there.

In Process, the SyncCommands case casts Param1 to BarManager and Param2 to BarCommandSyncResult. If Param1 is a string, the first cast throws today and the second is never reached, so nothing is learned about Param2. A null Param1 is worse, because casting null to a class succeeds and it travels on into SyncCommands. With errors enabled, a message gives both types when either is not what is expected, System.String in the first case and the word null in the second. The casts then run exactly as before, with the same exception.

Removal is the other way default links vanish. ProcessRemoveCommandLinksForCommand is called on the collection with no record of its effect. I take the count beforehand and, at Verbose, write the counts before and after. If a command had four default links and one belonged to the removed command, the message reads 4 before and 3 after. Reading the count once per such notification costs next to nothing even with the switch off.

CreateCommandLink gives each new link its own copies of the default links. A verbose message with the number of defaults at that moment shows whether a short popup was already short when its link was made. On the saving side, a message after WriteEndElement gives the number of links written, and another covers the case with no default links, where the element is left out. Together these follow the links from layout to popup and back.

I know that DockableToolBar and MenuBar build these commands through the four-argument constructor, and BarPopupButtonLink reads DefaultCommandLinks. None of that is affected: the additions are private, and neither constructors nor properties change. The messages hold counts, positions, element names and type names, not link texts, so a trace file does not pick up whatever users have put in their menus.

A test should attach a listener, set the switch level through configuration and load a layout with one link that deserializes to null, checking that the good links arrive in order and that exactly one warning names the right position. Further cases are a reader without line information, an unknown child element that must still throw, and a null Param1. The most important one runs with the switch at its default and expects no output at all, with the same links and the same saved layout.

@@ -5,8 +5,11 @@
  * paired with a ShouldSerialize method, so only values that differ from the defaults are written
  * to the XML layout as attributes. The default links are saved in a "CommandLinks" child element
  * and read back from it. Process passes some notifications on to each default link.
+ * What happens to the default links can be traced through a TraceSwitch, which is off unless the
+ * application's configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using QuaneniaSoftware.UI.WinForms;
 using System.Collections;
 using System.ComponentModel;
@@ -31,6 +34,17 @@
 
 		private bool useToolBarStyleForPopupMenu;
 
+		/// <summary>
+		/// The name of the trace switch, also used as the category of every trace message.
+		/// </summary>
+		private const string TraceName = "BarPopupButtonCommand";
+
+		/// <summary>
+		/// Controls the trace output of this class. The level is Off unless the application's
+		/// configuration sets it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceName, "Default command links of popup button commands");
+
 		[Category("Behavior")]
 		[Description("Whether the popup menu can be torn-off onto a toolbar.")]
 		public bool CanTearOff
@@ -111,6 +125,10 @@
 		/// </summary>
 		private void ReadCommandLinksFromXml(BarLayoutXmlSerializer serializer)
 		{
+			// Taken before the reader moves, so the messages can name where the element starts.
+			string elementPosition = traceSwitch.TraceWarning ? DescribePosition(serializer) : null;
+			int addedCount = 0;
+			int skippedCount = 0;
 			if (!serializer.Reader.IsEmptyElement)
 			{
 				int depth = serializer.Reader.Depth;
@@ -123,23 +141,65 @@
 					{
 						if (serializer.Reader.Name == "CommandLink")
 						{
-							// A null result is skipped and nothing is added.
+							// A null result is skipped with a warning and nothing is added. The
+							// position is taken first, because deserializing may move the reader.
+							string linkPosition = traceSwitch.TraceWarning ? DescribePosition(serializer) : null;
 							BarCommandLink barCommandLink = serializer.DeserializeCommandLink(null);
 							if (barCommandLink != null)
 							{
 								DefaultCommandLinks.Add(barCommandLink);
+								addedCount++;
+							}
+							else
+							{
+								skippedCount++;
+								if (traceSwitch.TraceWarning)
+								{
+									Trace.WriteLine("The CommandLink element at " + linkPosition + " gave no link and was skipped.", TraceName);
+								}
 							}
 						}
 						else
 						{
 							// Any child element other than "CommandLink" throws. Whitespace and
 							// other non-element nodes are passed over by the Read below.
+							if (traceSwitch.TraceError)
+							{
+								Trace.WriteLine("Unexpected element '" + serializer.Reader.Name + "' in CommandLinks at " + DescribePosition(serializer) + "; links added so far: " + addedCount + ".", TraceName);
+							}
 							serializer.ThrowUnrecognizedTagException("CommandLinks");
 						}
 					}
 					serializer.Reader.Read();
 				}
-			}
+				if (serializer.Reader.EOF && traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine("The layout ended before the CommandLinks element at " + elementPosition + " was closed.", TraceName);
+				}
+			}
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("Read the CommandLinks element at " + elementPosition + ": " + addedCount + " added, " + skippedCount + " skipped.", TraceName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the reader's place in the layout for trace messages. Not every reader keeps line
+		/// information, so the depth in the document is the fallback.
+		/// </summary>
+		private static string DescribePosition(BarLayoutXmlSerializer serializer)
+		{
+			IXmlLineInfo lineInfo = serializer.Reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			return "depth " + serializer.Reader.Depth;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		/// <summary>
@@ -166,6 +226,10 @@
 		{
 			BarPopupButtonLink barPopupButtonLink = new BarPopupButtonLink(this);
 			barPopupButtonLink.CommandLinks.AddRange(defaultCommandLinks.CloneToArray());
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Created a link from " + ((LogicalTreeNodeCollection)defaultCommandLinks).Count + " default links.", TraceName);
+			}
 			return barPopupButtonLink;
 		}
 
@@ -238,9 +302,20 @@
 				}
 				break;
 			case BarProcessFlag.RemoveCommandLinksForCommand:
+				int countBeforeRemove = ((LogicalTreeNodeCollection)defaultCommandLinks).Count;
 				defaultCommandLinks.ProcessRemoveCommandLinksForCommand(e);
+				if (traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("Removed links for a command: " + countBeforeRemove + " default links before, " + ((LogicalTreeNodeCollection)defaultCommandLinks).Count + " after.", TraceName);
+				}
 				break;
 			case BarProcessFlag.SyncCommands:
+				// Both types are traced before the casts, because a failed cast hides the other
+				// parameter and a null one may pass unnoticed.
+				if (traceSwitch.TraceError && !(e.Param1 is BarManager && e.Param2 is BarCommandSyncResult))
+				{
+					Trace.WriteLine("SyncCommands expects a BarManager and a BarCommandSyncResult but got " + DescribeType(e.Param1) + " and " + DescribeType(e.Param2) + ".", TraceName);
+				}
 				// Param1 must be a BarManager and Param2 a BarCommandSyncResult, or these casts
 				// throw.
 				BarManager.SyncCommands(defaultCommandLinks, (BarManager)e.Param1, (BarCommandSyncResult)e.Param2);
@@ -320,6 +395,14 @@
 					}
 				}
 				serializer.Writer.WriteEndElement();
+				if (traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine("Wrote CommandLinks with " + ((LogicalTreeNodeCollection)defaultCommandLinks).Count + " default links.", TraceName);
+				}
+			}
+			else if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("There are no default links, so CommandLinks is left out.", TraceName);
 			}
 		}
 	}
